When the activities board rebuilds its item list while it is open, it loses track of what the player was viewing. A player on the third item is thrown back to the default one. If the requested kind of item is no longer listed, nothing gets selected and the old content stays on screen with no matching button.

A rebuild should leave the player on the item they have open while it is still listed. If the requested kind is not listed, the board should open its first item; with no items at all, it should show no content. Opening the board for a particular kind must still go to that kind, even if it arrives late.

The weakness is in how the board picks an item after its buttons are rebuilt. The present step looks only at showType. When its integer value is 0, it opens the first id that has a button; otherwise it opens the first id whose type equals showType and that has a button. It never consults currentOpenItemId, although onItemButton records the open item there. A rebuild therefore cannot tell a fresh opening from a refresh under a player who has already moved on.

The second half of the problem is the branch for a non-zero showType, which has no fallback. If no id passes both checks, the loop ends without calling onItemButton and whatever content area was active stays active. The ContainsKey checks exist because some ids get no button. The bind-phone item is probably one of those once the phone is bound. I know that the board is opened with ActivityType.bindPhone from two other windows and that the phone-binding window calls Refresh on an open board, so this is an ordinary path: the player binds, the item goes away, and the form most likely stays up with nothing highlighted.

Take ids 3, 7 and 9 with types 1, 4 and 2, where 7 has no button, and a showType whose value is 4. Under the present lines 3 fails on type, 7 fails on ContainsKey, 9 fails on type, and nothing is opened. With the new selection, the loop remembers the button of 3 as firstButton, skips 7, rejects 9, and then opens 3. Now take showType 0 with all three listed and the player on 9. Today the rebuild jumps to 3. With the new lines openButton is found from currentOpenItemId before the loop starts, the loop body never runs, and 9 is opened again.

Remembering the open item is not enough by itself, because opening the board again must still honour the requested kind. Show can be called while a panel already exists, and that call is expected to move the selection. So I need a marker saying whether the open item should survive a rebuild. I considered using a reserved value in currentOpenItemId, but it starts at 0 and ids come from parsed data, so nothing here rules out 0 as a real id. A separate keepOpenItem boolean avoids that ambiguity. onItemButton sets it, and Show clears it right after storing showType and before the list is rebuilt.

The fallback needs more care. Suppose the board is opened for type 4 while the stored list has no such item, and a newer list containing it arrives a moment later. Today that rebuild selects the type 4 item. If falling back to the first item counted as a settled choice, the new rule would pin the player to the fallback and the request would be lost. So after opening firstButton I set keepOpenItem back to false. The next rebuild then tries showType again, unless the player has clicked something in the meantime, in which case their click wins.

If no item has a button, neither openButton nor firstButton is set. Leaving the content alone would keep the same stale form on screen, so in that case I deactivate all six content areas. For showType 0 the result of a fresh opening does not change: the first listed item satisfies the request whatever its type, just as now.

Reopening the kept item goes through onItemButton rather than skipping it. The buttons have just been recreated, so the highlight has to be applied to the new one. The cost is that an item with a picture probably asks for it again, but today's rebuild makes the same call for whichever item it picks.

A test should pin down five cases: a rebuild with the open item still listed, a rebuild with it gone, a requested type that is missing and then arrives, a second Show with another type after a click, and a list in which nothing has a button. The third matters most, since it is the one a simpler rule would break.

@@ -50,6 +50,11 @@
         /// link through this id.
         /// </summary>
         private int currentOpenItemId = 0;
+        /// <summary>
+        /// True when a list rebuild should stay on currentOpenItemId: the player clicked that item
+        /// or showType asked for it. False after Show, or while a substitute item is open.
+        /// </summary>
+        private bool keepOpenItem = false;
 
         #region Server CallBack
         /// <summary>
@@ -237,30 +242,37 @@
             // The grid is repositioned later by a coroutine rather than here.
             StartCoroutine(refreshGrid());
 
-            // A showType with integer value 0 opens the first visible item. Otherwise the first
-            // visible item whose type number equals showType opens; if none match, nothing is
-            // selected and the content areas stay as they were.
-            if ((int)showType == 0)
-            {
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    if (itemButtonMap.ContainsKey(idList[i]))
-                    {
-                        onItemButton(itemButtonMap[idList[i]]);
-                        break;
-                    }
-                }
+            // The item already open is kept while it is still visible. Otherwise the first visible
+            // item matching showType opens, where integer value 0 matches any type.
+            GameObject firstButton = null;
+            GameObject openButton = null;
+            if (keepOpenItem) itemButtonMap.TryGetValue(currentOpenItemId, out openButton);
+            for (int i = 0; i < idList.Count && openButton == null; i++)
+            {
+                GameObject button;
+                if (!itemButtonMap.TryGetValue(idList[i], out button)) continue;
+                if (firstButton == null) firstButton = button;
+                if ((int)showType == 0 || typeList[idList[i]] == (int)showType) openButton = button;
+            }
+
+            if (openButton != null)
+            {
+                onItemButton(openButton);
+            }
+            else if (firstButton != null)
+            {
+                // Only a substitute: a later list may still bring the requested type.
+                onItemButton(firstButton);
+                keepOpenItem = false;
             }
             else
             {
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    if (typeList[idList[i]] == (int)showType && itemButtonMap.ContainsKey(idList[i]))
-                    {
-                        onItemButton(itemButtonMap[idList[i]]);
-                        break;
-                    }
-                }
+                contentType1.SetActive(false);
+                contentType2.SetActive(false);
+                contentType3.SetActive(false);
+                contentType4.SetActive(false);
+                contentType5.SetActive(false);
+                contentType6.SetActive(false);
             }
         }
         /// <summary>
@@ -283,6 +295,7 @@
             int id = (int)GameObjectData.Get(button).GetValue();
             currentItemButton(id);
             currentOpenItemId = id;
+            keepOpenItem = true;
             if (typeList[id] == 6)
             {
                 //图片为背景
@@ -418,6 +431,8 @@
                 instance.GetComponent<UIPanel>().sortingOrder = 400;
             }
             instance.GetComponent<Window_ActivitiesBoardPanel>().showType = type;
+            // A new request takes precedence over the item that was open before.
+            instance.GetComponent<Window_ActivitiesBoardPanel>().keepOpenItem = false;
             instance.GetComponent<Window_ActivitiesBoardPanel>().OnHuoDong(null);
         }
     }
